AABox can say whether a point is inside it or whether another box meets it, but not how far away either one is. Proximity checks have to grow the box and test containment, and a grown box keeps square corners, so something diagonally off a corner passes even when it is well beyond the requested distance. We want boxes to report the true straight-line distance to a point or to another box, and to answer whether either lies within a given distance, exactly or with a Smidgen. Existing behaviour must stay the same.

The box answers yes-or-no questions today. Contains tells me whether a point is inside, with the boundary counting as inside, and Intersects tells me whether two boxes meet, with touching faces counting as meeting. Neither says anything about how far apart things are once the answer is no, so a caller who cares about proximity has to build the question out of other parts.

The part available for that is Extend. Its comment says that it adds to the full size, so each face moves outward by half the amount. That is why BoxSpatialTree passes distance * 2 on every axis and then asks the grown box whether it contains a position. As a cheap first filter this is fine, because it never misses anything that is really within the distance. As an answer to "is this within the distance" it is wrong near edges and corners, because the set of points within a distance of a box has rounded corners and a grown box has square ones.

A concrete case shows the size of the error. Take a box centred on the origin with size (10,10,10) and ask about distance 1. Extending by 2 on each axis gives size 12, so the half size is 6, and the point (5.9,5.9,5.9) is contained. The point is 0.9 beyond the box on all three axes, so its real distance is about 1.56. At the worst corner the grown box accepts points up to the square root of three times the requested distance. With the new members DistanceTo returns about 1.56 for that point and IsWithin with distance 1 returns false, while (6,0,0) sits at distance 1 and is still accepted.

For a point, the calculation works per axis: take the absolute offset from the centre, subtract half the size, and clamp at zero. The three leftovers are the sides of a right-angled figure and their combined length is the distance. Clamping is what makes the interior come out as 0 instead of some negative depth. I don't want a signed distance here, since nothing in this type deals with penetration and a negative result would surprise anyone comparing it with a limit.

Using the offset from the centre and half the size for the point version is deliberate, because the tolerant Contains compares those same quantities. A point on the boundary therefore gives a leftover of exactly zero on that axis, with no extra rounding from computing Min and Max first. That lets the comment on Contains say that the distance is 0 for the points it accepts.

For two boxes I follow the other convention and work from Min and Max. On each axis the gap is whichever is larger of other minimum minus own maximum and own minimum minus other maximum, clamped at zero. Intersects is documented as rejecting only on strict separation, so ranges that merely touch should give a gap of 0, and they do. I considered growing one box by the other's size and measuring to the other's centre, which is neat and shorter, but it rounds differently from the corners and could report a tiny positive distance for boxes that touch.

Here is a box case with values. Let one box have centre (1,1,1) and size (2,2,2), so it covers 0 to 2 on each axis, and let the other have centre (5.5,7,1) and size (1,2,2), covering 5 to 6, 6 to 8 and 0 to 2. The gaps are 3, 4 and 0, so the distance is 5. Asking about distance 4 through Extend means adding 8 to each size, which gives -4 to 6 on every axis, and that grown box touches the other one and reports an intersection. The new IsWithin returns false for 4 and true for 5.

I want both a measurement and a yes-or-no form. The measurement is useful for ranking or reporting, and the yes-or-no form settles in one place that a thing exactly at the limit counts as within it, matching how boundaries are treated elsewhere in the type. It also gives the Smidgen a natural home: the tolerant versions hand the distance and the limit to LessOrEqual, which the tolerant Contains already relies on. I apply the tolerance once, to the final distance, because spreading it over three axes would make the effective slack depend on direction.

The alternative of changing Extend, or making Contains take a margin, doesn't appeal to me. Extend does what its comment says, and its callers depend on the doubled amount, so altering it would change query results. A margin on Contains would read as another way to grow the box, which is the very confusion I want to remove. New names leave every existing call resolving as it does now. I only add a remark to Extend pointing out the overreach at corners and where the exact test lives.

A few inputs deserve thought. A negative distance matches nothing in the exact form, since the measured distance is never below zero; I state that in the comment and don't throw. A box of zero size works as a point, and the distance from it is plain point-to-point distance. A NaN coordinate produces a NaN distance, and the exact comparison is then false, which is the sensible outcome. Extremely small gaps whose squares underflow would be reported as 0, and that is irrelevant at any scale a scheduling model uses.

I leave the spatial tree alone. Switching its queries to the exact distance may be worthwhile, but it probably also filters the items it finds in some further way, and that has to be checked before anyone changes what a query returns. The other query that grows the bounds passes its position to Intersects, probably as a segment, and distance to a segment is a separate and harder calculation that I don't take on here.

Tests should pin the zero cases first: a point inside, a point on a face, overlapping boxes, and boxes sharing only a face. Then come one single-axis gap, the 3-4-5 arrangement for both the point and the box, and the corner point that Extend accepts and IsWithin refuses. Box distance should give the same value with the two boxes swapped, and boxes on the negative side should be covered so that both halves of the gap calculation are exercised. Finally, a distance just over the limit should fail the exact check and pass with a sufficiently loose Smidgen.

@@ -2,7 +2,8 @@
  * Represents an axis-aligned box by its centre and full edge lengths; Min and Max are the centre
  * minus or plus half the size. It tests point containment and box overlap either exactly or
  * through a Smidgen's comparisons. It halves itself along its longest axis for tree subdivision,
- * grows by a size delta and joins two boxes into their union. Segment tests are handed to an
+ * grows by a size delta and joins two boxes into their union. It measures the straight-line
+ * distance to a point or to another box. Segment tests are handed to an
  * equivalent oriented Box.
  */
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Boundaries count as inside: a point exactly half the size from the centre on every axis
-        /// is contained.
+        /// is contained. DistanceTo gives 0 for the points accepted here.
         /// </summary>
         public bool Contains(Vector3 point)
         {
@@ -42,6 +43,34 @@
         }
 
         /// <summary>
+        /// Straight-line distance from the box to a point, 0 when the point is inside or on the
+        /// boundary. For size (2,2,2) centred on the origin, the point (4,5,0) is beyond the faces
+        /// by 3, 4 and 0, so its distance is 5.
+        /// </summary>
+        public double DistanceTo(Vector3 point)
+        {
+            point = point - Centre;
+            return Length(
+                Math.Max(Math.Abs(point.X) - Size.X / 2, 0),
+                Math.Max(Math.Abs(point.Y) - Size.Y / 2, 0),
+                Math.Max(Math.Abs(point.Z) - Size.Z / 2, 0));
+        }
+
+        /// <summary>
+        /// A point exactly at the given distance counts as within it. A negative distance matches
+        /// nothing.
+        /// </summary>
+        public bool IsWithin(Vector3 point, double distance)
+        {
+            return DistanceTo(point) <= distance;
+        }
+
+        public bool IsWithin(Vector3 point, double distance, Smidgen smidgen)
+        {
+            return smidgen.LessOrEqual(DistanceTo(point), distance);
+        }
+
+        /// <summary>
         /// Each axis is checked for separation. Boxes that only touch on a face still intersect,
         /// because only strict &lt; and &gt; reject.
         /// </summary>
@@ -75,6 +104,32 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Length of the shortest straight line between the two boxes, 0 when they overlap or only
+        /// touch.
+        /// </summary>
+        public double DistanceTo(AABox other)
+        {
+            var min = Min;
+            var max = Max;
+            var otherMin = other.Min;
+            var otherMax = other.Max;
+            return Length(
+                Gap(min.X, max.X, otherMin.X, otherMax.X),
+                Gap(min.Y, max.Y, otherMin.Y, otherMax.Y),
+                Gap(min.Z, max.Z, otherMin.Z, otherMax.Z));
+        }
+
+        public bool IsWithin(AABox other, double distance)
+        {
+            return DistanceTo(other) <= distance;
+        }
+
+        public bool IsWithin(AABox other, double distance, Smidgen smidgen)
+        {
+            return smidgen.LessOrEqual(DistanceTo(other), distance);
         }
 
         /// <summary>
@@ -102,7 +157,8 @@
 
         /// <summary>
         /// Adds to the full size, so each face moves outward by half the given amount while the
-        /// centre stays put.
+        /// centre stays put. Corners move further than the faces do, so use IsWithin to test for a
+        /// true distance.
         /// </summary>
         public AABox Extend(double x, double y, double z)
         {
@@ -139,5 +195,19 @@
         public Vector3 Max => Centre + 0.5 * Size;
 
         public Vector3 Min => Centre - 0.5 * Size;
+
+        /// <summary>
+        /// Empty space between two ranges on one axis, 0 when they overlap or touch: [0,2] and
+        /// [5,6] leave 3, in either order.
+        /// </summary>
+        private static double Gap(double min, double max, double otherMin, double otherMax)
+        {
+            return Math.Max(Math.Max(otherMin - max, min - otherMax), 0);
+        }
+
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
     }
 }
